The project dialog tests promise that changes are either saved or discarded, but they only exercise saving, and they only walk from the first project forward to the next. Going back to the previous project, returning to one that was just saved, and closing the dialog or dropping the warranty changes without saving are all unchecked. Please cover these ways of leaving a project, including that a project reached last in the list also gets its own modification totals. A lost edit or an unwanted write there would go unnoticed today. Existing checks must stay.

The header comment says each test works inside a using block, so its changes are saved or discarded before a separate context reads the rows back. The saved half has cases behind it. The discarded half is only a statement about how the tests are built: no case makes changes, leaves without saving, and then looks at the database. That is the first gap I want to close.

The second gap is direction. The existing walk executes GotoNextCommand on the project named Halle, checks that its ID was reported, sees Lager and ends by asserting that there is no further project. Nothing asks what the opposite command can do once the dialog stands on the last project, and the walk never turns round. If moving back skipped the save, or reported the wrong ID, that walk would still pass.

There is also a weakness in the seed that limits what a backward test can prove. Lager is created with nothing but a name. It has no contractual end and no modification, so saving it could only show that the name is kept. The interesting part of leaving a project is that the totals are stored with it, and for that Lager needs figures of its own.

So I give Lager a contractual end of 30 September 2024 and one modification with an amount of 200 and an extension of 20 days. The numbers differ from those of the first project on purpose. If the dialog carried totals over from one project to the other, equal figures would hide it, whereas 200 against 150 makes it obvious.

I considered seeding this only inside the new test, through a separate context before the dialog opens. That would keep the constructor smaller, but the constructor already owns both projects and the header describes what they contain, so a reader looks there first. I also leave Lager without a warranty or a point of contact, because the tests count those whole tables and an extra row would disturb them.

The backward test opens the dialog on nextID with the list holding projectID and then nextID. At that point GotoNextCommand must be disabled and GotoPreviousCommand enabled. The name becomes Lager West and the amount 500, and then the test goes back. The saved ID must be nextID, the current project must be Halle, and the two commands must have swapped their states.

From there I set Halle's amount to 1000 and go forward again. The saved ID must now be projectID, and the dialog must show Lager West rather than Lager. That last check matters because it shows that the reloaded project comes with the earlier save, not with a stale copy. Setting an amount before the second move also means I do not depend on whether an untouched project is reported as saved.

Worked through with values, Lager's stored row should have a modifications amount of 200, a total of 500 + 200 = 700, and an end of 30 September plus 20 days, which is 20 October 2024. Under the present seed the same walk would have no modification to add up, so the total could say nothing about modifications. Halle should end with 150, 1150 and 15 July 2024.

I avoid asserting totals for a project without modifications. Whether such a project stores zero or no value at all is probably a detail of the model, and the tests should not pin it down by accident. Every total I check has at least one modification and an amount set through the dialog.

For closing without saving I open the dialog on Halle, rename it to Halle Nord, select its only point of contact and delete it, and then simply let the using block end. Before the block ends the list in the dialog must be empty, so the test proves that there really was something to discard. Afterwards ItemSaved must not have been raised, the stored name must still be Halle, and the point of contact must still be there.

The point of contact is checked in two ways, through the project and through its own table. The saving test makes the same distinction for a deletion that should persist, and the discard case is its mirror image. A deletion that reached the table early, or one that only cut the link, would fail one of the two checks.

The warranties get the matching case. They are worked on through ProjectsController, with WarrantiesViewModel on top, so discarding there means disposing the controller without calling SaveChanges. The test deletes the seeded warranty and adds one named Fassade 10 Jahre. Afterwards only Dach 5 Jahre may be stored. With the saving case the outcome is the reverse, with only Fassade 10 Jahre left, so the pair shows that the explicit save is what makes the difference. This does rest on adding and deleting a warranty not writing on their own, which is probably how the controller works.

In the existing forward walk I only add one assertion, that the way back is open once Lager is reached. It fits next to the check that the way forward is closed, and a walk that arrives at the last project but disables both commands would then fail. I do not touch any existing expectation, because the forward test reads Halle's row and Lager's new figures do not enter into it.

I think about a shared helper for comparing the stored name, amounts and end date, but only the round trip needs it twice, and the inline tuple is the form the tests already use. Instead I bring the header and the class summary up to date, since the header lists what the first project holds and the summary speaks only of saving before the next. Both should tell a reader that the second project has a modification and that leaving backward or unsaved is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the project dialog's view models and the project export against a database that each test
  * gets fresh from its DialogSession. The constructor seeds two projects and keeps their IDs for
- * the tests: the first has two modifications, one contracting point of contact and one warranty.
+ * the tests: the first has two modifications, one contracting point of contact and one warranty,
+ * the second has one modification with figures of its own.
  * Each test works through a view model or controller inside a using block, so its changes are
  * saved or discarded before a separate context reads the stored rows back.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// The project dialog's view models: a project edited with its points of contact and saved
-	/// with the totals of its modifications before the next, its warranties, and its export.
+	/// with the totals of its modifications before the next or the previous, or closed without
+	/// saving, its warranties, and its export.
 	/// </summary>
 	public sealed class ProjectViewModelTests : IDisposable
 	{
@@ -44,7 +46,10 @@
 			// Takes any company from the seeded data, so the database must hold at least one.
 			project.ContractingPointsOfContact.Add(new ProjectContractingPointOfContact { Company = context.Companies.First() });
 			project.Warranty.Add(new Warranty { Name = "Dach 5 Jahre" });
-			var next = context.Projects.Add(new Project { Name = "Lager" });
+			// The figures differ from those of the first project, so that totals carried over from
+			// one project to the other are noticed.
+			var next = context.Projects.Add(new Project { Name = "Lager", ContractualEndDate = new DateTime(2024, 9, 30) });
+			next.Modifications.Add(new Modification { Name = "Rampe", Amount = 200, TimeExtension = 20, Announced = DateTime.Today, ModificationDate = DateTime.Today });
 			context.SaveChanges();
 			(projectID, nextID) = (project.ID, next.ID);
 		}
@@ -73,6 +78,8 @@
 				Assert.Equal(projectID, savedID);
 				Assert.Equal("Lager", viewModel.CurrentProject.Name);
 				Assert.False(viewModel.GotoNextCommand.CanExecute(null));
+				// From the last project the way back is open.
+				Assert.True(viewModel.GotoPreviousCommand.CanExecute(null));
 			}
 			using var context = session.Database.CreateContext();
 			var stored = context.Projects.Include(x => x.ContractingPointsOfContact).Single(x => x.ID == projectID);
@@ -85,6 +92,63 @@
 			// The deleted point of contact must be gone from its own table, not just unlinked from
 			// the project.
 			Assert.Empty(context.Set<ProjectContractingPointOfContact>());
+		}
+
+		[SkippableFact]
+		public void TheProjectIsSavedBeforeThePreviousAndShownAgainAsTheNext()
+		{
+			int savedID = 0;
+			// The dialog opens on the last project of the list, so only the way back is open.
+			using (var viewModel = new ProjectViewModel(nextID, new List<int> { projectID, nextID }))
+			{
+				viewModel.ItemSaved += (sender, e) => savedID = e.Item;
+				Assert.False(viewModel.GotoNextCommand.CanExecute(null));
+				Assert.True(viewModel.GotoPreviousCommand.CanExecute(null));
+				viewModel.CurrentProject.Name = "Lager West";
+				viewModel.CurrentProject.Amount = 500;
+				viewModel.GotoPreviousCommand.Execute(null);
+				Assert.Equal(nextID, savedID);
+				Assert.Equal("Halle", viewModel.CurrentProject.Name);
+				Assert.False(viewModel.GotoPreviousCommand.CanExecute(null));
+				Assert.True(viewModel.GotoNextCommand.CanExecute(null));
+				// Going forward again saves the first project as well and shows the other one
+				// with the name it was saved with.
+				viewModel.CurrentProject.Amount = 1000;
+				viewModel.GotoNextCommand.Execute(null);
+				Assert.Equal(projectID, savedID);
+				Assert.Equal("Lager West", viewModel.CurrentProject.Name);
+			}
+			using var context = session.Database.CreateContext();
+			// Each project has the totals of its own modifications: 500 + 200 and 20 days after
+			// 30 September for the one, 1000 + 100 + 50 and 15 days after 30 June for the other.
+			var last = context.Projects.Single(x => x.ID == nextID);
+			Assert.Equal(("Lager West", 200m, 700m), (last.Name, last.ModificationsAmount, last.TotalAmount));
+			Assert.Equal(new DateTime(2024, 10, 20), last.TotalEndDate);
+			var first = context.Projects.Single(x => x.ID == projectID);
+			Assert.Equal(("Halle", 150m, 1150m), (first.Name, first.ModificationsAmount, first.TotalAmount));
+			Assert.Equal(new DateTime(2024, 7, 15), first.TotalEndDate);
+		}
+
+		[SkippableFact]
+		public void TheProjectIsLeftAsItWasWhenClosedWithoutSaving()
+		{
+			var saved = false;
+			using (var viewModel = new ProjectViewModel(projectID, new List<int> { projectID, nextID }))
+			{
+				viewModel.ItemSaved += (sender, e) => saved = true;
+				viewModel.CurrentProject.Name = "Halle Nord";
+				viewModel.CurrentContractingPointOfContact = viewModel.ContractingPointsOfContact.Single();
+				viewModel.DeleteContractingPointOfContactCommand.Execute(null);
+				// The dialog itself shows the deletion, so there is something to discard.
+				Assert.Empty(viewModel.ContractingPointsOfContact);
+			}
+			Assert.False(saved);
+			using var context = session.Database.CreateContext();
+			var stored = context.Projects.Include(x => x.ContractingPointsOfContact).Single(x => x.ID == projectID);
+			Assert.Equal("Halle", stored.Name);
+			// The point of contact is still in its table and still linked to the project.
+			Assert.Single(stored.ContractingPointsOfContact);
+			Assert.Single(context.Set<ProjectContractingPointOfContact>());
 		}
 
 		[SkippableFact]
@@ -111,6 +175,24 @@
 		}
 
 		[SkippableFact]
+		public void WarrantiesAreLeftAsTheyWereWithoutSaving()
+		{
+			using (var manager = new ProjectsController("admin"))
+			{
+				var project = manager.GetProject(projectID);
+				var warranties = new WarrantiesViewModel(manager, project);
+				warranties.CurrentWarranty = warranties.Warranties.Single();
+				warranties.DeleteWarrantyCommand.Execute(null);
+				Assert.Empty(warranties.Warranties);
+				new WarrantyViewModel(manager.AddWarranty(project)).CurrentWarranty.Name = "Fassade 10 Jahre";
+				// The controller is disposed without SaveChanges, which discards both changes.
+			}
+			using var context = session.Database.CreateContext();
+			Assert.Equal(new[] { "Dach 5 Jahre" }, context.Projects.Include(x => x.Warranty).Single(x => x.ID == projectID).Warranty.Select(x => x.Name));
+			Assert.Single(context.Set<Warranty>());
+		}
+
+		[SkippableFact]
 		public void TheProjectAndItsDailyReportsAreExportedUntilCancelled()
 		{
 			using (var context = session.Database.CreateContext())
